Path and Power cards whose relic has no text art leave the text-art mesh as it was. A card object set up a second time therefore keeps showing the previous card's art. Such cards should show no text art, or a stand-in image if the prefab names one. Code that shows a path card should also be able to turn its text art off and on again at any time, with the prefab choosing the starting state and art on by default. A card with its text art off should not load the texture until it is needed.

SetupArt handles text art in two branches. For Path and Power cards it looks up the relic by the card's guid and returns early if the relic data is missing or its textart is empty. Otherwise it loads that texture into TextArtMaterial. For Brand cards it loads the fixed "OtherArt/brandcard" image. Any other type fails verification and returns.

The weak spot is that every early return leaves the mesh alone. On a freshly made card that means the prefab's own material stays visible, which may be harmless. On a card object that already displayed something, the cached material instance still holds the earlier texture and the renderer still draws it, so the card wears art that belongs to a different relic.

Take a card set up first with a Path whose textart is "Relics/alpha" and then with a Path whose textart is empty. Today the first call puts the alpha texture into the material. The second call reaches the IsNullOrEmpty test, returns, and alpha stays on screen. With the new lines the second call gets an empty path, hasTextArt becomes false, and the mesh renderer is disabled. If the prefab's FallbackTextArt is "OtherArt/blankpath", the second call gets that path instead and the blank image replaces alpha.

The second need is control. Path cards are instantiated for tooltips, for the visual history and by the rewards controller, and nothing in the text-art code lets any of those ask for a card without its text art. They could reach for the public textArtMesh and disable it, but the card needs to own that state once it starts hiding the mesh itself, or the two would overwrite each other.

So I keep two separate facts. showTextArt is what the prefab or the caller wants, and hasTextArt is whether there is anything to draw. The renderer is enabled only when both are true. Folding them into one flag would lose information: a caller who turns art back on for a card with no art would bring the stale picture back.

I hide the mesh instead of clearing the texture out of the material. Clearing would depend on how the shader draws an empty texture, which could well be a plain white rectangle. Destroying the material instance is worse, because the renderer would then refer to a dead material and the TextArtMaterial getter would have nothing sound to copy next time. Disabling the renderer leaves the instance ready for the next card. I also prefer it to deactivating the mesh's game object, since that would take any children or sibling components down with it.

Loading is the other part. When text art is off, fetching a texture nobody sees is waste, yet turning the art on later has to produce the right picture. SetupArt therefore records the resolved path and the CardData it came from, and updateTextArt loads them only when art is wanted. Once drawn, the pending values are cleared, so toggling off and on again does not reload anything. For a Brand card set up while art is off, "OtherArt/brandcard" simply waits, and setting ShowTextArt to true loads it and enables the mesh. I store the CardData passed to SetupArt because the deferred draw should use the name of exactly the card the path was resolved for, whatever the card holds later.

The choice of path moves into a method of its own, getTextArtPath. That lets all the outcomes meet in one place: a real path, the fallback, or nothing. The verification calls stay. Missing relic data still fails verification, but now ends in the fallback or a hidden mesh. A type that is not Path, Power or Brand still fails verification too, and gets no fallback, because a stand-in there would disguise a wrong card type as a normal card.

The TextArtMaterial setter needs attention. Whoever assigns a material expects it to appear, so an assignment has to count as having text art, otherwise a card hidden by an earlier SetupArt would swallow it. It must also drop any pending path. Today art drawn by SetupArt is replaced by a later assignment, and a leftover path would reverse that order by drawing over the new material when art is switched on.

Defaults matter because existing prefabs carry none of the new values. showTextArt starts as true, and a prefab saved without the field keeps that initial value. An unset FallbackTextArt is treated as no fallback. hasTextArt also starts as true, so the prefab's material remains visible until SetupArt decides otherwise. Awake touches the renderer only when the prefab has text art turned off, so with the default setting a renderer someone deliberately left disabled is not switched on merely by the card waking up.

One small difference from today is that a card without text art now reaches the mesh, where before it returned without using it. If some prefab leaves textArtMesh unassigned, that would turn a harmless setup into an exception, so the visibility step checks for it. A card that does have art to draw still goes through the TextArtMaterial getter and fails there as it does now, which is right, because that prefab is genuinely broken.

For existing callers, PathCard.Instantiate keeps its shape, and cards with text art on draw the same textures with the same arguments to SetupMeshArt as before. The visible difference is limited to cards with nothing to draw. What still has to be checked is whether other code toggles textArtMesh.enabled directly, or draws into the material through the getter after SetupArt; the first would be overridden at the next update, and the second could land on a hidden mesh. SetupArt passes false to the base call where it receives force; that concerns the base art, so I leave it be.

A test should pin down the reuse case first: set up a card with a relic that has text art, then with one whose textart is empty, and check that the renderer is disabled. Setting the first card again must enable it with its own texture. With a fallback path assigned, the second setup should leave the renderer enabled and showing the fallback. A Brand card should ignore the fallback entirely.

The switch deserves its own cases. With ShowTextArt false before setup, the renderer stays off and no texture goes into the material; setting it to true draws the right one. Switching it on for a card with no text art must leave the mesh hidden. Assigning TextArtMaterial while the art is off and then turning it on should show the assigned material, not the art from the earlier setup.

@@ -1,7 +1,9 @@
 /*
  * Card view for Path, Power and Brand cards that adds a text-art mesh to the base card and
  * supplies path-card sizes and text settings. SetupArt draws text art from relic data for Path and
- * Power cards, and a fixed image for Brand cards. The art goes into a per-card material instance
+ * Power cards, or the prefab's fallback image when the relic has none, and a fixed image for Brand
+ * cards. The text-art mesh is hidden when there is nothing to draw or when ShowTextArt is off; while
+ * it is off the texture is not loaded. The art goes into a per-card material instance
  * that is created on first use and destroyed with the card. Brand cards always count as owned;
  * other cards count as owned when the client has unlocked that relic.
  */
@@ -14,6 +16,16 @@
   {
     public GameObject OneStageCastingEffect;
     public MeshRenderer textArtMesh;
+    // Art path used for Path and Power cards whose relic has no text art. When it is left empty,
+    // those cards show no text art.
+    public string FallbackTextArt;
+    [SerializeField]
+    private bool showTextArt = true;
+    // Starts true so that the prefab's own material stays visible until SetupArt has run.
+    private bool hasTextArt = true;
+    // Text art that SetupArt has chosen but that is not drawn yet; both are null once it is drawn.
+    private string pendingTextArt;
+    private CardData pendingTextArtCard;
     private Material textArtMaterialInstance;
     public Material TextArtMaterial
     {
@@ -31,6 +43,10 @@
         // instance of the new material.
         this.textArtMesh.sharedMaterial = value;
         BrisaTec.Util.GameObjectUtil.SafeDestroyMaterial(ref this.textArtMaterialInstance);
+        // An assigned material counts as text art and replaces any art still waiting to be drawn.
+        this.hasTextArt = true;
+        this.clearPendingTextArt();
+        this.updateTextArt();
       }
     }
 
@@ -53,6 +69,9 @@
     private void Awake()
     {
       this.awake();
+      // A prefab with text art turned off hides the mesh before any art is set up.
+      if (!this.showTextArt)
+        this.updateTextArt();
     }
 
     protected override void OnEnable()
@@ -70,6 +89,25 @@
       this.onDestroy();
       // Instanced materials are not freed with the object, so the cached one is destroyed here.
       BrisaTec.Util.GameObjectUtil.SafeDestroyMaterial(ref this.textArtMaterialInstance);
+    }
+
+    /// <summary>
+    /// Whether the card shows its text art. It can be changed at any time; art that was set up while
+    /// this was off is loaded when it is turned on. A card without text art shows none either way.
+    /// </summary>
+    public bool ShowTextArt
+    {
+      get
+      {
+        return this.showTextArt;
+      }
+      set
+      {
+        if (this.showTextArt == value)
+          return;
+        this.showTextArt = value;
+        this.updateTextArt();
+      }
     }
 
     public override bool IsOwned
@@ -110,6 +148,25 @@
       return (IBuildCardTextData) new PathCard.BuildCardTextDataPathCard(this);
     }
 
+    private void clearPendingTextArt()
+    {
+      this.pendingTextArt = null;
+      this.pendingTextArtCard = null;
+    }
+
+    private void updateTextArt()
+    {
+      // The texture is loaded only when it will be seen, and only once for each SetupArt.
+      if (this.showTextArt && !string.IsNullOrEmpty(this.pendingTextArt))
+      {
+        CardUtil.SetupMeshArt(this.TextArtMaterial, BrisaTec.GUID.Invalid, CardUtil.LoadTexture(this.pendingTextArt, ArtTextureQuality.Default), this.ArtInverseAspectRatio, this.pendingTextArtCard.name);
+        this.clearPendingTextArt();
+      }
+      // A card with no text art may come from a prefab without the mesh.
+      if ((Object) this.textArtMesh != (Object) null)
+        this.textArtMesh.enabled = this.showTextArt && this.hasTextArt;
+    }
+
     protected override void zoomEnableDetail(bool showTooltips = true)
     {
       base.zoomEnableDetail(showTooltips);
@@ -118,22 +175,26 @@
     protected override void SetupArt(CardData carddata, ISEntity entity = null, bool force = false)
     {
       base.SetupArt(carddata, entity, false);
+      // Without a path the mesh is hidden, so art from an earlier card does not stay on this one.
+      this.pendingTextArt = this.getTextArtPath(carddata);
+      this.pendingTextArtCard = carddata;
+      this.hasTextArt = !string.IsNullOrEmpty(this.pendingTextArt);
+      this.updateTextArt();
+    }
+
+    private string getTextArtPath(CardData carddata)
+    {
+      if (carddata.type == CardType.Brand)
+        return "OtherArt/brandcard";
+      // Any type other than Path, Power or Brand fails verification and gets no text art.
+      if (!XDebug.Verify(carddata.type == CardType.Path || carddata.type == CardType.Power, new ParamGuard()))
+        return null;
       // Path and Power art comes from the relic's textart path; if there is no relic data or the
-      // path is empty, only the base art is set.
-      if (carddata.type == CardType.Path || carddata.type == CardType.Power)
-      {
-        RelicData relicData = BrisaTec.Util.MTSingleton<CardDatabase>.Instance.Relics.GetRelicData(carddata.guid);
-        if (!XDebug.Verify(relicData != null, new ParamGuard()) || string.IsNullOrEmpty(relicData.textart))
-          return;
-        CardUtil.SetupMeshArt(this.TextArtMaterial, BrisaTec.GUID.Invalid, CardUtil.LoadTexture(relicData.textart, ArtTextureQuality.Default), this.ArtInverseAspectRatio, carddata.name);
-      }
-      else
-      {
-        // Any type other than Path, Power or Brand fails verification and gets no text art.
-        if (!XDebug.Verify(carddata.type == CardType.Brand, new ParamGuard()))
-          return;
-        CardUtil.SetupMeshArt(this.TextArtMaterial, BrisaTec.GUID.Invalid, CardUtil.LoadTexture("OtherArt/brandcard", ArtTextureQuality.Default), this.ArtInverseAspectRatio, carddata.name);
-      }
+      // path is empty, the prefab's fallback is used.
+      RelicData relicData = BrisaTec.Util.MTSingleton<CardDatabase>.Instance.Relics.GetRelicData(carddata.guid);
+      if (!XDebug.Verify(relicData != null, new ParamGuard()) || string.IsNullOrEmpty(relicData.textart))
+        return this.FallbackTextArt;
+      return relicData.textart;
     }
 
     /// <summary>
